Station supply setup is all or nothing today. If a single enabled station type is missing from the game or fails one of our checks, the whole setup throws, and every other station, chest and ward goes unserved with it. We want an unusable station type to be left out on its own while the rest keep working, with a logged warning that names the station and the reason, and with that information readable afterwards. Setup should still fail when stations are enabled but none is usable, naming the affected ones. Chest and ward requirements stay as they are.

The constructor registers stations one after another, and each type validates its own prefab by throwing InvalidOperationException. Nothing stands between those throws and the constructor's caller, so the first station that fails a check ends the construction. The chest loop sits below the station code and never runs. The existing comment says as much: a smelter-style station that does not exist aborts the whole setup.

That is out of proportion to what the settings express. Each station type has its own switch, so the user treats them as independent, yet they share one fate. The shield generator, the fermenter and the obliterator have no dependency on each other in this code. If a game update changes the obliterator's container, there is no reason for fermenters to go unserved.

Take smelters and fermenters enabled, with a fermenter prefab whose m_addSwitch is null. Today the smelter is registered, then the fermenter check throws "Native fermenter intake is unavailable." and no StationSupplyPrefabs object comes into being. With the new behaviour the smelter is in Stations, the fermenter is not, Unavailable holds that same message under "fermenter", a warning carries both, and construction moves on to the chests.

The checks themselves are sound, and I want to keep every one of them with its message. What has to change is how far a failure reaches. So I separate describing a station from registering it: each type gets a method that either returns a complete SupplyStation or throws, and one Register method decides what a failure means. Smelter already has nearly that shape; it only has to return its result instead of adding it to the catalog.

The simplest alternative is a try block around each existing section of the constructor. That repeats the same handler four times and leaves the constructor longer than it already is. Another is to turn each check into a null return, as Persistent does, but then the reason is lost, and the reason is exactly what someone needs when a station silently stops being fed. Keeping the exceptions as the carrier of the reason costs nothing, since this is setup work and not a hot path.

I catch InvalidOperationException only. That is the type all these checks use, including the conversion list check in Intake, which reports an empty or overlong list. Something like a null reference would mean a mistake in our own assumptions and not a verdict about a prefab, so it keeps aborting setup as it does now.

Stations.Add stays outside the try block. If the catalog ever rejects an entry, for instance a repeated key, that is a programming error and should not be recorded as an unavailable station. It also means nothing half-built can reach the catalog: an entry is added only once its builder has returned. The key is still the stable hash of the station's recorded name, which is what the generator, fermenter and obliterator sections use today, and for the smelter-style stations that name is the requested prefab name.

Leaving everything out must not pass for success. With only obliterators enabled and an m_effectDelayMax of 75, today's code throws "Unsupported native Obliterator activation delay." because the limit is 60. Under the new rule that text goes into the warning and into Unavailable, and the constructor then throws "No enabled native station is available: incinerator". Setup still fails, but the text of the exception is different, and anyone matching on the old wording would notice.

The opposite case needs equal care. With every station switch off, today's constructor registers no station and continues, and that should not turn into an error. The final check therefore asks for both an empty Stations catalog and at least one entry in Unavailable. It sits before the chest loop, so when stations and chests are both unusable, the station failure is still the one that surfaces.

The reasons go to two audiences. The warning through UnityEngine.Debug is for whoever reads the game log, and it is the only immediate sign that an enabled station type is not being served. The Unavailable dictionary is for code: StationSupplyDiagnostics already receives this object and walks Stations.Values, so it can list the omissions later without parsing log text. I qualify the Debug call with its namespace so that it cannot bind to some other type of that name.

The controller looks stations up with TryGetValue and ContainsKey, so a type that is absent from the catalog already has a meaning there: it is the same situation as a type switched off in the settings. A station that is present still has all its intakes, because a builder that fails on its second intake returns nothing at all. I prefer that to serving a smelter with material but no fuel, which would look like a fault in the supply logic.

FirstHandoffEligibility is a different matter, because it is static and works from settings alone. It will go on accepting records of an enabled type that setup has left out. That is probably harmless, since such records then find no station definition, but what the initial revision does with them should be checked. Making it depend on the catalogs would change its signature and its timing, so I leave its result alone and state the fact in its summary.

Some comments have to follow. The file header says that a required prefab which is missing or malformed throws, and that stops being true for a single station. The new wording separates the three cases that still fail setup from the stations that are merely omitted. The comments explaining the shield generator, fermenter and obliterator checks move along with those checks, because the rules they describe do not change.

Tests should pin down the boundaries. One broken type among several leaves the others registered and gives one Unavailable entry with the original message. All enabled types broken throws and names each of them. No type enabled does not throw on account of stations. A healthy prefab set gives the same intakes as before, including DefaultFuel and AllowChestOnAnySide on the generator and a QuietSeconds of at least 10 on the obliterator. A smelter with fuel capacity but no fuel switch should be absent altogether, not present with one intake.

@@ -1,7 +1,9 @@
 /*
  * Builds, from the game's own prefabs, the catalogs of supported stations with their intakes,
- * public chests and ward radii. Settings decide which station types are registered. A required
- * prefab that is missing or malformed throws, while unsupported chests and optional wards are
+ * public chests and ward radii. Settings decide which station types are registered. An enabled
+ * station that is missing or malformed is left out with a warning. Setup throws when every enabled
+ * station is left out, when no chest qualifies or when ward data is unusable. Unsupported chests
+ * and missing optional wards are
  * skipped. Each intake records its switch position in the station's local space, its capacity, and
  * the accepted items with their stack sizes. FirstHandoffEligibility and Accept turn these choices
  * into quick prefab-hash checks on world records.
@@ -33,6 +35,10 @@
         /// </summary>
         internal readonly PrefabCatalog<float> Wards =
             PrefabRegistry.Current.Catalog<float>("StationSupply.wards");
+        /// <summary>
+        /// Keyed by station prefab name, holding why an enabled station was left out of Stations.
+        /// </summary>
+        internal readonly Dictionary<string, string> Unavailable = new Dictionary<string, string>();
 
         private const string ShieldGeneratorName = "piece_shieldgenerator";
         private const string FermenterName = "fermenter";
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The set of hashes is built once from the current settings. Chests are always included,
-        /// while each station type is included only when it is enabled.
+        /// while each station type is included only when it is enabled. Only settings are read
+        /// here, so an enabled type that setup leaves out as unavailable still qualifies.
         /// </summary>
         internal static Func<ZDO, bool> FirstHandoffEligibility(StationSupplySettings settings)
         {
@@ -77,76 +84,14 @@
 
         internal StationSupplyPrefabs(StationSupplySettings settings)
         {
-            // Every enabled smelter-style station must exist, or Smelter throws and aborts the
-            // whole setup.
-            foreach (string name in EnabledSmelters(settings)) { Smelter(name); }
-            if (settings.ShieldGenerators.Value)
-            {
-                GameObject generator = Persistent(ShieldGeneratorName);
-                var shield = PrefabRegistry.Component<ShieldGenerator>(generator);
-                // A generator needs a fuel switch, a maximum fuel of at least 1 and at least one
-                // fuel item before its intake can be described.
-                if (generator == null || shield == null || shield.m_addFuelSwitch == null ||
-                    shield.m_maxFuel < 1 || shield.m_fuelItems.Count == 0)
-                    { throw new InvalidOperationException("Native shield generator intake is unavailable."); }
-                SupplyIntake intake = Intake(generator, shield.m_addFuelSwitch.transform,
-                    SupplyKind.Fuel, shield.m_maxFuel, shield.m_fuelItems);
-                intake.DefaultFuel = shield.m_defaultFuel;
-                // The generator takes its default fuel and, unlike the other intakes, accepts a
-                // chest on any side.
-                intake.AllowChestOnAnySide = true;
-                Stations.Add(generator.name.GetStableHashCode(),
-                    new SupplyStation { Name = generator.name, Intakes = new[] { intake } });
-            }
-            if (settings.Fermenters.Value)
-            {
-                GameObject fermenter = Persistent(FermenterName);
-                var unit = PrefabRegistry.Component<Fermenter>(fermenter);
-                if (fermenter == null || unit == null || unit.m_addSwitch == null)
-                    { throw new InvalidOperationException("Native fermenter intake is unavailable."); }
-                // Every conversion input becomes an accepted item. Intake throws if none remain.
-                var materials = new List<ItemDrop>();
-                foreach (Fermenter.ItemConversion conversion in unit.m_conversion)
-                {
-                    if (conversion.m_from != null) { materials.Add(conversion.m_from); }
-                }
-                Stations.Add(fermenter.name.GetStableHashCode(),
-                    new SupplyStation { Name = fermenter.name,
-                        Intakes = new[] { Intake(fermenter, unit.m_addSwitch.transform,
-                            SupplyKind.Fermenter, 1, materials) } });
-            }
-            if (settings.Obliterators.Value)
-            {
-                GameObject unit = Persistent(ObliteratorName);
-                var component = PrefabRegistry.Component<Incinerator>(unit);
-                // The obliterator must have a public container whose root override is its own
-                // ZNetView. Items placed in it then belong to the station itself.
-                if (unit == null || component == null || component.m_container == null ||
-                    component.m_incinerateSwitch == null ||
-                    component.m_container.m_privacy != Container.PrivacySetting.Public ||
-                    component.m_container.m_rootObjectOverride != PrefabRegistry.Component<ZNetView>(unit))
-                    { throw new InvalidOperationException("Native Obliterator container/root contract is unavailable."); }
-                Container source = component.m_container;
-                // The inventory must have at least one row and column and at most 512 cells. A 5
-                // by 4 inventory gives capacity 20.
-                if (source.m_width < 1 || source.m_height < 1 || source.m_width * source.m_height > 512)
-                    { throw new InvalidOperationException("Unsupported native Obliterator inventory dimensions."); }
-                // The effect delay must be finite and between 0 and 60 seconds, because it feeds
-                // the quiet period below.
-                if (!Core.World.PlayerWorldScope.Finite(component.m_effectDelayMax) ||
-                    component.m_effectDelayMax < 0f || component.m_effectDelayMax > 60f)
-                    { throw new InvalidOperationException("Unsupported native Obliterator activation delay."); }
-                var intake = new SupplyIntake
-                {
-                    Kind = SupplyKind.Obliterator,
-                    LocalPoint = unit.transform.InverseTransformPoint(source.transform.position),
-                    Capacity = source.m_width * source.m_height,
-                    InventoryWidth = source.m_width, InventoryHeight = source.m_height,
-                    QuietSeconds = Math.Max(10f, component.m_effectDelayMax + 4.5f)
-                };
-                Stations.Add(unit.name.GetStableHashCode(),
-                    new SupplyStation { Name = unit.name, Intakes = new[] { intake } });
-            }
+            foreach (string name in EnabledSmelters(settings)) { Register(name, Smelter); }
+            if (settings.ShieldGenerators.Value) { Register(ShieldGeneratorName, ShieldStation); }
+            if (settings.Fermenters.Value) { Register(FermenterName, FermenterStation); }
+            if (settings.Obliterators.Value) { Register(ObliteratorName, ObliteratorStation); }
+            // An empty catalog is fine when no station is enabled, but not when every enabled one
+            // had to be left out.
+            if (Stations.Count == 0 && Unavailable.Count > 0)
+                { throw new InvalidOperationException("No enabled native station is available: " + string.Join(", ", Unavailable.Keys)); }
             foreach (string name in ChestNames)
             {
                 GameObject chest = Persistent(name);
@@ -179,11 +124,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds the station that build describes. A station that fails its checks is recorded in
+        /// Unavailable and left out, so the other station types are still served.
+        /// </summary>
+        private void Register(string name, Func<string, SupplyStation> build)
+        {
+            SupplyStation station;
+            try { station = build(name); }
+            catch (InvalidOperationException problem)
+            {
+                Unavailable[name] = problem.Message;
+                UnityEngine.Debug.LogWarning("Station supply leaves out " + name + ": " + problem.Message);
+                return;
+            }
+            Stations.Add(station.Name.GetStableHashCode(), station);
+        }
+
         internal bool Accept(ZDO z)
         {
             // Accepts a record whose prefab is in any of the three catalogs.
             return Stations.ContainsKey(z.GetPrefab()) || Chests.ContainsKey(z.GetPrefab()) ||
                 Wards.ContainsKey(z.GetPrefab());
+        }
+
+        private static SupplyStation ShieldStation(string name)
+        {
+            GameObject generator = Persistent(name);
+            var shield = PrefabRegistry.Component<ShieldGenerator>(generator);
+            // A generator needs a fuel switch, a maximum fuel of at least 1 and at least one fuel
+            // item before its intake can be described.
+            if (generator == null || shield == null || shield.m_addFuelSwitch == null ||
+                shield.m_maxFuel < 1 || shield.m_fuelItems.Count == 0)
+                { throw new InvalidOperationException("Native shield generator intake is unavailable."); }
+            SupplyIntake intake = Intake(generator, shield.m_addFuelSwitch.transform,
+                SupplyKind.Fuel, shield.m_maxFuel, shield.m_fuelItems);
+            intake.DefaultFuel = shield.m_defaultFuel;
+            // The generator takes its default fuel and, unlike the other intakes, accepts a chest
+            // on any side.
+            intake.AllowChestOnAnySide = true;
+            return new SupplyStation { Name = generator.name, Intakes = new[] { intake } };
+        }
+
+        private static SupplyStation FermenterStation(string name)
+        {
+            GameObject fermenter = Persistent(name);
+            var unit = PrefabRegistry.Component<Fermenter>(fermenter);
+            if (fermenter == null || unit == null || unit.m_addSwitch == null)
+                { throw new InvalidOperationException("Native fermenter intake is unavailable."); }
+            // Every conversion input becomes an accepted item. Intake throws if none remain.
+            var materials = new List<ItemDrop>();
+            foreach (Fermenter.ItemConversion conversion in unit.m_conversion)
+            {
+                if (conversion.m_from != null) { materials.Add(conversion.m_from); }
+            }
+            SupplyIntake intake = Intake(fermenter, unit.m_addSwitch.transform, SupplyKind.Fermenter, 1, materials);
+            return new SupplyStation { Name = fermenter.name, Intakes = new[] { intake } };
         }
 
         private static GameObject Persistent(string name)
@@ -196,7 +192,7 @@
                 PrefabRegistry.Component<Piece>(gameObject) != null ? gameObject : null;
         }
 
-        private void Smelter(string name)
+        private static SupplyStation Smelter(string name)
         {
             GameObject prefab = Persistent(name);
             var component = PrefabRegistry.Component<Smelter>(prefab);
@@ -225,7 +221,39 @@
             }
             // A station that ends with neither intake is rejected.
             if (intakes.Count == 0) { throw new InvalidOperationException("Native station has no supported intakes: " + name); }
-            Stations.Add(name.GetStableHashCode(), new SupplyStation { Name = name, Intakes = intakes.ToArray() });
+            return new SupplyStation { Name = name, Intakes = intakes.ToArray() };
+        }
+
+        private static SupplyStation ObliteratorStation(string name)
+        {
+            GameObject unit = Persistent(name);
+            var component = PrefabRegistry.Component<Incinerator>(unit);
+            // The obliterator must have a public container whose root override is its own
+            // ZNetView. Items placed in it then belong to the station itself.
+            if (unit == null || component == null || component.m_container == null ||
+                component.m_incinerateSwitch == null ||
+                component.m_container.m_privacy != Container.PrivacySetting.Public ||
+                component.m_container.m_rootObjectOverride != PrefabRegistry.Component<ZNetView>(unit))
+                { throw new InvalidOperationException("Native Obliterator container/root contract is unavailable."); }
+            Container source = component.m_container;
+            // The inventory must have at least one row and column and at most 512 cells. A 5 by 4
+            // inventory gives capacity 20.
+            if (source.m_width < 1 || source.m_height < 1 || source.m_width * source.m_height > 512)
+                { throw new InvalidOperationException("Unsupported native Obliterator inventory dimensions."); }
+            // The effect delay must be finite and between 0 and 60 seconds, because it feeds the
+            // quiet period below.
+            if (!Core.World.PlayerWorldScope.Finite(component.m_effectDelayMax) ||
+                component.m_effectDelayMax < 0f || component.m_effectDelayMax > 60f)
+                { throw new InvalidOperationException("Unsupported native Obliterator activation delay."); }
+            var intake = new SupplyIntake
+            {
+                Kind = SupplyKind.Obliterator,
+                LocalPoint = unit.transform.InverseTransformPoint(source.transform.position),
+                Capacity = source.m_width * source.m_height,
+                InventoryWidth = source.m_width, InventoryHeight = source.m_height,
+                QuietSeconds = Math.Max(10f, component.m_effectDelayMax + 4.5f)
+            };
+            return new SupplyStation { Name = unit.name, Intakes = new[] { intake } };
         }
 
         private static SupplyIntake Intake(GameObject prefab, Transform point, SupplyKind kind,
